Delete on the CloudBase pages becomes available for any non-empty selection, however large. A page built on this control should be able to cap how many selected records Delete accepts, so a bulk deletion is not started by accident. Pages that set no cap must behave as today.

GridRowSelectionChanged decides whether Delete is available by one test: SelectedGridRowCount greater than zero. There is a lower bound but no upper one, so one selected row and a whole page of selected rows are treated alike. A derived page that wants deletions kept small has to call the base method and then correct the button itself, repeating a rule that belongs beside the existing one.

I want the limit to be something a page declares, with the comparison kept in this base class. The class already asks derived pages for DeleteButton through a protected property, so a protected property fits. It has to be virtual, not abstract: Collections and Servers both derive from this class, and an abstract member would stop them compiling until each supplied a value. The default is int.MaxValue, which lets every selection size through. A nullable limit would also work, but it adds a second case to the condition for no gain.

With three rows selected, the present test gives true and Delete is enabled. Under a limit of one, the new condition gives false, while a single selected row still gives true. With the default limit, three rows give true exactly as now, and zero rows give false under either rule. The limit is inclusive, so a selection equal to it is accepted. A limit of zero keeps Delete disabled for every selection, which follows naturally from the comparison and needs no special handling.

Collections and Servers override GridRowSelectionChanged and call the base method, so they pick up the condition there; whether either sets the button again afterwards still has to be checked before it adopts a limit. The summary on the method should mention the cap, since it describes what overriders receive. A test should pin down zero rows, a count equal to the limit, one above it, and a large selection with no override.

@@ -26,6 +26,18 @@
 		protected abstract CloudBaseNavigationBar NavigationBar { get; }
 
 		protected abstract ToolbarButton DeleteButton { get; }
+
+		/// <summary>
+		/// The largest number of selected records for which Delete is enabled. Unlimited by
+		/// default; override to keep larger selections from being deleted in one go.
+		/// </summary>
+		protected virtual int MaximumCloudBaseRecordsPerDelete
+		{
+			get
+			{
+				return int.MaxValue;
+			}
+		}
 
 		#endregion
 
@@ -84,11 +96,13 @@
 
 		/// <summary>
 		/// Does not call the base implementation. Overrides that call this get only the Delete
-		/// enabling.
+		/// enabling, which requires a selection no larger than
+		/// <see cref="MaximumCloudBaseRecordsPerDelete"/>.
 		/// </summary>
 		protected override void GridRowSelectionChanged()
 		{
-			this.DeleteButton.Enabled = (this.SelectedGridRowCount > 0);
+			this.DeleteButton.Enabled = (this.SelectedGridRowCount > 0
+				&& this.SelectedGridRowCount <= this.MaximumCloudBaseRecordsPerDelete);
 		}
 		#endregion
 
